In the cat picker, a pick survives a page change, but its cell appears only on the page where it was made. Once the limit is reached, every unselected cat on the other pages is locked. A player who changes their mind then faces a page of locked cats with nothing to untick, and has to remember where the earlier picks were.

Cats picked elsewhere should show, ticked, at the top of whichever page is open, and be removable there. The page count label should still count only that page's own cats, and callers should receive the same selection as today.

The picker already treats a selection as something that outlives a page. selectedKitties is kept across page refreshes, and FillItems ticks a rebuilt cell when its catId matches an entry in that list. What it does not do is give the player any view of a pick whose cell is not on the current page. The walk skips every valid cat before PanelCatStart and after maxLength, picked or not.

That becomes a real obstacle together with the lock. A new cell is locked when selectedCount >= maxSelect and the cell is not selected. The only way to unlock it is to drop a pick, and a pick can only be dropped through its own cell. So at the limit, a page that holds none of the picks is entirely locked and offers no way out except paging back.

Take 20 valid cats in a collection of 20, 8 cells per page, a limit of 3, and picks at positions 0, 1 and 9. On the third page PanelCatStart is 16 and maxLength comes to 20, assuming the pagination moves PanelCatCount forward to 24. The present code builds four cells, for positions 16 to 19, all locked, and the label reads "4 / 20". Nothing there can be unticked, and nothing says where the three picks are.

With the new code the same page has seven cells. The three picks come first, ticked and unlocked, followed by the four cats of the page, still locked. Unticking any of the three takes the count to 2, and the four page cells unlock on the spot. The label still reads "4 / 20", because the repeated cells are subtracted before the text is built.

The case matters even with a limit of one. The quest details popup asks for exactly one cat, so a single pick on the first page locks every cell on every other page. After the change that pick sits at the top of the second page, where one tap releases it and the next tap chooses the other cat.

I consider letting a tap on a locked cell replace an earlier pick instead. That reads well for a limit of one, but with three picks I would have to decide which to throw away, and the player would not see it go. Sorting picks to the front of the whole list is also possible, but then cats slide between pages as picks change. Repeating the picks on each page leaves every cat in its usual place and adds only cells the player has already chosen.

To build the page I need to know which picks are missing from it, so its cats have to be known before any cell is created. The present loop mixes validation, counting and instantiation, which makes that awkward. I split it: one method returns the cats of the page, another returns the picks not among them, and one method creates a cell for either group. The page bounds stay the same, an absolute index from PanelCatStart up to the smaller of PanelCatCount and the number of valid cats.

The split compares by catId, as the existing tick does. A pick whose home page is open is found among the page's cats and is not repeated, so a cat never has two cells at once. On the page holding positions 0 to 7 in my example, only the cat at position 9 is carried over, and positions 0 and 1 are ticked where they stand.

The configure hook needs some care. It receives the cells list and may reorder it, as CatSelectionConfigure does when it moves quest cells to the front. Carried cells should still pass through the hook so that they get their quest tag, so I leave them in the list it receives. Afterwards I move them back to the top, in the order they were picked, and set sibling indices to match. When nothing is carried this step returns at once, and the order the hook chose stands.

The separate selectedCount is a second record of what selectedKitties already holds, raised and lowered beside it. Now that a pick can be dropped from a cell on any page, I prefer one source of truth, so the count is read from the list. That means the list must exist and be empty before OnShow writes the button text, so I create it with the field and clear it at the point where the count used to be reset.

Removal also moves to catId. Today the callback removes cell.Kitty by equality while the tick matches by catId. A carried cell is configured from the stored pick itself, so both would probably work, but ticking and unticking should use the same test. The lock rule, the button text and the rule for enabling Select keep their conditions: exactly maxSelect picks when requireMax is set, any pick otherwise.

When a carried cell is unticked, I leave it where it is until the next page change. Removing it at once would shift the list under the player's finger and make a mistaken tap hard to undo. It then behaves like any other unselected cell, including being locked if another pick fills the last place. On the next refill it is no longer in selectedKitties and is not carried.

A page can now hold up to maxSelect cells more than before. The cells go under the same scroll parent, so the list should simply grow, though whether the layout is comfortable with a large limit still has to be checked in the editor. Returning the view to the top on a page change now has a second purpose, since that is where the carried picks are. Both places that do it share one method.

A test should pin down the example above: seven cells with the three picks first, only the page's own four locked, and a label of "4 / 20". It should then untick a carried pick, check that the page unlocks, and check that the array handed to the callback lacks that cat and keeps the others in pick order. It should also cover a return to a pick's home page without a duplicate, and a hook that reorders the cells while carried picks remain on top.

@@ -2,7 +2,9 @@
  * A reusable cat picker. SelectCats sets the title, a validation filter, a selection limit and the
  * callbacks, then shows the panel. FillItems walks the collection, keeps the cats that pass
  * validation and builds one page of cells; the scroll pagination calls it again on page change.
- * Clicking cells updates selectedKitties and a running count, locks unselected cells at the limit,
+ * Cats picked on other pages are repeated, ticked, at the top of the page, so a pick can be
+ * dropped without going back to the page it was made on.
+ * Clicking cells updates selectedKitties, locks unselected cells at the limit,
  * and turns Select on once the rule is met. OnSelectPressed passes the selection to the callback,
  * while any other hide passes null. A coroutine on HouseController polls the cells' sprites while
  * the list is up.
@@ -53,9 +55,10 @@
     /// </summary>
     private PostPopulationConfigureDelegate configureDelegate;
     /// <summary>
-    /// Number of picks so far, kept across pages; it is reset only in OnShow.
-    /// </summary>
-    private int selectedCount;
+    /// Cells on the current page that stand for picks whose own place is on another page. They are
+    /// also in cells, and FillItems keeps them at the top of the list.
+    /// </summary>
+    private List<CatSelectCell> carriedCells = new List<CatSelectCell>();
     /// <summary>
     /// Largest number of picks allowed; reaching it locks every unselected cell.
     /// </summary>
@@ -72,7 +75,14 @@
     /// <summary>
     /// Kept across page refreshes so cells rebuilt by FillItems can be ticked again by catId.
     /// </summary>
-    private List<CustomKittyAttributes> selectedKitties;
+    private List<CustomKittyAttributes> selectedKitties = new List<CustomKittyAttributes>();
+    /// <summary>
+    /// Number of picks so far on all pages, read from the selection itself.
+    /// </summary>
+    private int SelectedCount
+    {
+        get { return selectedKitties.Count; }
+    }
     public delegate void CatSelectionDelegate(CustomKittyAttributes[] selected);
     public delegate void PostPopulationConfigureDelegate(List<CatSelectCell> cells);
     public delegate bool SelectionValidDelegate(CustomKittyAttributes kitty);
@@ -117,15 +127,9 @@
         // Select starts disabled; OnMutliSelectCellCallback enables it once the selection rule
         // holds.
         selectButton.Interactable = false;
-        selectedCount = 0;
-        if (requireMax)
-        {
-            selectText.text = SelectButtonText(selectedCount, maxSelect);
-        }
-        else
-        {
-            selectText.text = SelectButtonText(0);
-        }
+        // The selection is emptied first, since the button text and the cells are built from it.
+        selectedKitties.Clear();
+        RefreshSelectText();
 
         //hack for the pagination in this screen the panel cat count cannot change, 
         scrollViewPagination.RefreshCellsDelegate = delegate
@@ -134,9 +138,7 @@
             // the top, and polling restarts because ClearItems stopped it.
             FillItems();
 
-            //scroll view go to top.
-            ScrollRect scrollRect = catListScrollParent.parent.parent.GetComponent<ScrollRect>();
-            scrollRect.verticalNormalizedPosition = 1;
+            ScrollListToTop();
 
             StartCatSelectCellOnScreenCheck();
         };
@@ -151,17 +153,8 @@
         scrollViewPagination.CollectionCount = GetValidatedCats().Count;
         scrollViewPagination.UpdatePageProgress();
 
-        //clear the selected.
-        if (selectedKitties == null)
-        {
-            selectedKitties = new List<CustomKittyAttributes>();
-        }
-        selectedKitties.Clear();
         FillItems();
-
-        //scroll view go to top.
-        ScrollRect scrollRect = catListScrollParent.parent.parent.GetComponent<ScrollRect>();
-        scrollRect.verticalNormalizedPosition = 1;
+        ScrollListToTop();
 
 
         // When SirHerbertSherbet is null, close and select are disabled and a tutorial hand points
@@ -196,6 +189,29 @@
     private string SelectButtonText(int count, int max)
     {
         return SelectButtonText(string.Format("{0}/{1}", count, max));
+    }
+    /// <summary>
+    /// Writes the current number of picks on the Select button, with the limit when requireMax is
+    /// set.
+    /// </summary>
+    private void RefreshSelectText()
+    {
+        if (requireMax)
+        {
+            selectText.text = SelectButtonText(SelectedCount, maxSelect);
+        }
+        else
+        {
+            selectText.text = SelectButtonText(SelectedCount);
+        }
+    }
+    /// <summary>
+    /// Returns the view to the top of the list, which is also where picks from other pages are.
+    /// </summary>
+    private void ScrollListToTop()
+    {
+        ScrollRect scrollRect = catListScrollParent.parent.parent.GetComponent<ScrollRect>();
+        scrollRect.verticalNormalizedPosition = 1;
     }
     protected override void OnHide()
     {
@@ -238,6 +254,7 @@
     {
         StopCatSelectCellOnScreenCheck();
         cells.Clear();
+        carriedCells.Clear();
 
         foreach (Transform child in catListScrollParent)
         {
@@ -293,9 +310,8 @@
     }
 
     /// <summary>
-    /// Builds the current page. index counts only cats that pass validation and is checked against
-    /// maxLength as an absolute position. With PanelCatStart 0, 8 cells per page and 20 valid cats,
-    /// maxLength is 8, so valid cats 0 to 7 get cells and the rest are skipped.
+    /// Builds the current page. Picks whose own place is on another page come first, already
+    /// ticked, and the valid cats of this page follow.
     /// </summary>
     private void FillItems()
     {
@@ -306,57 +322,102 @@
 
         ClearItems();
 
-        CatSelectCell cell;
-
-        int skipStep = scrollViewPagination.PanelCatStart;
-        int maxLength = Mathf.Min(scrollViewPagination.PanelCatCount, GetValidatedCats().Count);
-
-        int index = 0;
-        foreach (CustomKittyAttributes kitty in BetterSingleton<PlayerKitties>.Instance.CatCollection)
-        {
-            if (!validationDelegate.Invoke(kitty))
-            {
-                continue;
-            }
-
-            //store here a populate count.
-            if (index < skipStep)
-            {
-                index++;
-                continue;
-            }
-            if (index >= maxLength)
-            {
-                index++;
-                continue;
-            }
-            cell = Instantiate(cellPrefab, catListScrollParent);
-            if (cell != null)
-            {
-                cell.Configure(kitty, Translation.Get("Panels/Common/Term/Select"), new CellSelectedDelegate(OnMutliSelectCellCallback));
-                //If we have this on the screen select it
-                if (selectedKitties.FirstOrDefault(x => x.catId == cell.Kitty.catId) != null)
-                {
-                    cell.Selected = true;
-                    cell.Tick.SetActive(true);
-                }
-                // If the limit is already reached, new unselected cells are created locked.
-                cell.Locked = (selectedCount >= maxSelect && !cell.Selected);
-                cells.Add(cell);
-            }
-
-            //increase the index.
-            index++;
-        }
+        List<CustomKittyAttributes> pageCats = GetPageCats();
+
+        foreach (CustomKittyAttributes kitty in GetPicksMissingFrom(pageCats))
+        {
+            CatSelectCell carriedCell = AddCell(kitty);
+            if (carriedCell != null)
+            {
+                carriedCells.Add(carriedCell);
+            }
+        }
+        foreach (CustomKittyAttributes kitty in pageCats)
+        {
+            AddCell(kitty);
+        }
+
         if (configureDelegate != null)
         {
             configureDelegate.Invoke(cells);
         }
-        // The count label shows the cells on this page over the whole collection size, not over
-        // the valid cats.
+        // The hook may have reordered the cells, so the carried picks are put back on top after it.
+        MoveCarriedCellsToTop();
+
         noCats.SetActive(cells.Count == 0);
         selectButton.gameObject.SetActive(cells.Count > 0);
-        count.text = string.Format("{0} / {1}", cells.Count, BetterSingleton<PlayerKitties>.Instance.CatCollection.Count);
+        // The count label shows this page's own cells over the whole collection size, not over the
+        // valid cats. Picks carried over from other pages are left out.
+        int pageCellCount = cells.Count - carriedCells.Count;
+        count.text = string.Format("{0} / {1}", pageCellCount, BetterSingleton<PlayerKitties>.Instance.CatCollection.Count);
+    }
+    /// <summary>
+    /// Returns the valid cats whose place is on the current page. Both bounds are absolute
+    /// positions among the valid cats. With PanelCatStart 0, 8 cells per page and 20 valid cats,
+    /// end is 8, so valid cats 0 to 7 are returned.
+    /// </summary>
+    private List<CustomKittyAttributes> GetPageCats()
+    {
+        List<CustomKittyAttributes> validCats = GetValidatedCats();
+        int start = scrollViewPagination.PanelCatStart;
+        int end = Mathf.Min(scrollViewPagination.PanelCatCount, validCats.Count);
+        return validCats.Where((cat, index) => index >= start && index < end).ToList();
+    }
+    /// <summary>
+    /// Returns the picks, in the order they were made, that have no place among the given cats.
+    /// </summary>
+    private List<CustomKittyAttributes> GetPicksMissingFrom(List<CustomKittyAttributes> pageCats)
+    {
+        return selectedKitties.Where(pick => !pageCats.Any(cat => cat.catId == pick.catId)).ToList();
+    }
+    /// <summary>
+    /// Creates one cell at the end of the list, ticked if its cat is picked. If the limit is
+    /// already reached, an unselected cell is created locked.
+    /// </summary>
+    private CatSelectCell AddCell(CustomKittyAttributes kitty)
+    {
+        CatSelectCell cell = Instantiate(cellPrefab, catListScrollParent);
+        if (cell == null)
+        {
+            return null;
+        }
+        cell.Configure(kitty, Translation.Get("Panels/Common/Term/Select"), new CellSelectedDelegate(OnMutliSelectCellCallback));
+        if (selectedKitties.Any(x => x.catId == cell.Kitty.catId))
+        {
+            cell.Selected = true;
+            cell.Tick.SetActive(true);
+        }
+        cell.Locked = ShouldLock(cell);
+        cells.Add(cell);
+        return cell;
+    }
+    /// <summary>
+    /// At the limit every unselected cell is locked; picked cells never are, so they can be
+    /// dropped.
+    /// </summary>
+    private bool ShouldLock(CatSelectCell cell)
+    {
+        return SelectedCount >= maxSelect && !cell.Selected;
+    }
+    /// <summary>
+    /// Puts the carried picks ahead of the page's own cells, in the list and on screen. The order
+    /// of the other cells is kept. With nothing carried, the cells are left as they are.
+    /// </summary>
+    private void MoveCarriedCellsToTop()
+    {
+        if (carriedCells.Count == 0)
+        {
+            return;
+        }
+        cells.RemoveAll(x => carriedCells.Contains(x));
+        cells.InsertRange(0, carriedCells);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] != null)
+            {
+                cells[i].transform.SetSiblingIndex(i);
+            }
+        }
     }
     public void OnSelectPressed()
     {
@@ -378,43 +439,35 @@
     }
 
     /// <summary>
-    /// Reads cell.Selected as the cell's new state: it adds the kitty and raises the count, or
-    /// removes the kitty and lowers the count.
+    /// Reads cell.Selected as the cell's new state and adds the kitty to the selection or removes
+    /// it. A carried cell that is unticked stays in the list until the next page change, so the
+    /// pick can be taken back.
     /// </summary>
     private void OnMutliSelectCellCallback(CatSelectCell cell)
     {
-        //we have clicked on a cell, check how many have been selected so far.
         if (cell.Selected)
         {
-            selectedCount++;
             selectedKitties.Add(cell.Kitty);
         }
         else
         {
-            selectedCount--;
-            selectedKitties.Remove(cell.Kitty);
+            // Matched by catId, the same way AddCell decides which cells are ticked.
+            selectedKitties.RemoveAll(x => x.catId == cell.Kitty.catId);
         }
         //go over stuff and lock all the kitties which arent selected.
         foreach (CatSelectCell catSelectCell in cells)
         {
             // With maxSelect 3 and three picks, every unselected cell locks; dropping one pick to
-            // 2 unlocks them all.
-            catSelectCell.Locked = (selectedCount >= maxSelect && !catSelectCell.Selected);
-        }
-
-        if (requireMax)
-        {
-            selectText.text = SelectButtonText(selectedCount, maxSelect);
-        }
-        else
-        {
-            selectText.text = SelectButtonText(selectedCount);
-        }
+            // 2 unlocks them all, whichever page that pick came from.
+            catSelectCell.Locked = ShouldLock(catSelectCell);
+        }
+
+        RefreshSelectText();
 
         // With requireMax and a max of 3, only exactly 3 picks enable Select; without requireMax,
         // any count above zero does.
-        if ((requireMax && selectedCount == maxSelect)
-            || (!requireMax && selectedCount > 0))
+        if ((requireMax && SelectedCount == maxSelect)
+            || (!requireMax && SelectedCount > 0))
         {
             selectButton.Interactable = true;
             // If the tutorial hand is showing, it moves from the first cell to the Select button.
@@ -468,7 +521,8 @@
     /// Post-population hook for one location. When the character quest slot holds an exploration
     /// quest at this location with a trait or an interest, it tags matching cats with the quest
     /// giver and moves quest cells to the front. If anything is missing or does not match, it
-    /// returns without changing the cells.
+    /// returns without changing the cells. FillItems afterwards puts picks carried over from other
+    /// pages ahead of the quest cells.
     /// </summary>
     public static void CatSelectionConfigure(List<CatSelectCell> catSelectCells, LocationItem locationItem)
     {
